A lit dynamite stick gives the player almost no sense of how long is left. Its flame is set up once and stays the same for the whole five seconds, and nothing in the stick ties its flashing to its own countdown. Players should be able to judge the moment of the blast by looking: the flame should grow in clear steps, and the stick should blink from the moment it is lit, faster and faster towards the end. The five-second delay, the danger area and the look of pickups must stay as they are.

When a lit stick enters the world, it sets `Life` to 5.0f, creates its danger trigger and installs one emitter built from two particles. Those particles carry fixed values: 5 and 10 as their second argument, and a rise of `Vector3.Up * 36`. After that the stick's own `Update` only forwards to the base class, so nothing here ever touches the flame again. It looks the same one second after lighting as it does just before the blast.

The flash has a related weakness. `Render` picks between the normal and the flash render type from `SkipDraw`, which this class only reads. The base item probably drives it to make expiring items flicker, with a rhythm meant for items in general. Whatever that rhythm is, the stick has no say in it, so a lit stick cannot promise the player that faster blinking means less time. That promise is the point of the feature.

So the stick needs its own idea of how far its fuse has burnt. I keep the remaining seconds in `m_fFuseLeft`, start it at `FuseTime` when the lit stick enters the world, and reduce it by the elapsed time on every update. From that I derive a stage, and the stage decides both the flame and the blinking. One source for both signals means they cannot disagree about how urgent things are.

I could read `Life` instead of keeping a second countdown. The base class probably decreases it, but how and when it does so is its business, and I would rather not rest the visuals on that. The cost is two clocks that start together. They should stay in step as long as the base class uses the same elapsed time, and that is worth checking. If they ever drift, only the visuals are slightly off, since removal still depends on `Life`.

Stages suit the flame better than a continuous change. An emitter is built from two fixed particles, so a smoothly growing flame would mean a new emitter on every frame, which is wasteful and might disturb the stream of particles. With four stages the flame is rebuilt three times over the stick's life, at 1.25, 2.5 and 3.75 seconds. Steps are also easier to notice than a slow creep. The number of stages comes from the length of `FuseBlinkTimes`, so there is no separate count to keep in line.

The first stage has to match today's flame, so a newly lit stick burns as it does now. With stage 0 the formulas give 5 and 10 for the second particle argument and 36 for the rise. By the last stage they give 14, 28 and 72. I take the second argument to be the particle size, which is probably right but should be confirmed on screen. I keep the arithmetic in integers, because the present calls pass integer literals there and an integer is accepted whichever numeric type the constructor takes.

I considered moving the flame inwards as the fuse gets shorter, since it sits 24 units along -X from the stick. That would look natural, but it depends on where the model's body begins, and a flame that sinks into the mesh would be harder to see exactly when it matters most. Leaving it in place and making it larger carries no such risk.

Two moments under both behaviours make the difference plain. Three seconds after lighting, the present flame still uses 5 and 10 with a rise of 36. With the fuse, 2 seconds remain, 0.6 is burnt, 0.6 times 4 is 2.4, and the stage is 2: the flame uses 11 and 22 with a rise of 60, and the flash changes every 0.15 seconds. At 4.5 seconds the present values are still 5, 10 and 36, while the new stage is 3, giving 14, 28 and 72 with a change every 0.08 seconds.

The far end needs care. When the fuse is fully burnt the fraction is 1, which times 4 gives 4, one past the last entry of the table. I cap the stage at the last index, so the final stage simply holds until the stick is removed. I also stop the remaining time at zero. A single long frame of six seconds therefore lands on stage 3 instead of running off the array.

Order inside `Update` matters too. The base update probably takes an expired stick out of the world, and a new emitter installed after that could be left burning with no stick beneath it. I burn the fuse before calling the base update, so any change of flame happens while the stick is still present.

For the blinking, each change of flash resets a small timer to the interval of the current stage. On entering a faster stage I also shorten whatever wait is left, so a slow interval from the stage before does not delay the quicker rhythm. A frame longer than the interval changes the flash only once, which is fine, as nobody can see more than one change per frame. An elapsed time of zero, as a paused game might pass, leaves the fuse, the stage and the flash untouched.

In `Render`, a lit stick now takes its flash from the fuse, and a touched pickup still takes it from `SkipDraw`. The untouched pickup goes through the other branch and is unaffected. Both render types exist already, so the renderer needs nothing new. The constructor keeps its signature, which matters because the game data creates the stick from its entity type with a single description argument.

The five seconds currently stand in two places, the stick's life and the danger trigger's `fParam3`, held together only by comments asking for a match. The fuse would be a third copy. I let all three read `FuseTime`, still 5.0f, so a later change to the delay cannot leave the danger area or the blinking behind. The danger trigger's size and its other parameters stay as they are.

One assumption deserves a check in the running game: that calling `AddParticleEmitters` again replaces the emitter in the second slot and does not stack another on top. If it stacked, old flames would linger beneath the new one. A test should pin the stage at 0, 1.25, 3 and 5 seconds, the opening flame values, the cap after an oversized frame, that the flash changes more often in the last stage than in the first, and that a pickup's drawing still follows `SkipDraw`.

@@ -3,7 +3,8 @@
  * value makes it a pickup. A pickup floats tilted with a spark emitter. When touched, it either
  * raises the dynamite count (capped at 3) or, in battle mode, spawns a lit copy in its place, and
  * then removes itself. A lit stick lies flat, gets a 5-second life and a danger trigger when added
- * to the world, and creates explosion events and an explosion trigger when removed.
+ * to the world, and creates explosion events and an explosion trigger when removed. In between, its
+ * fuse burns down in equal stages, each with a bigger flame and faster blinking than the last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,24 @@
         /// Set only in the constructor from iParam4 == 1, and fixed for the stick's lifetime.
         /// </summary>
         private bool m_bLit;
+
+        /// <summary>
+        /// Seconds from lighting to detonation, shared by the stick's life, its fuse and its
+        /// danger trigger.
+        /// </summary>
+        private const float FuseTime = 5.0f;
+
+        /// <summary>
+        /// Seconds between changes of the flash, one entry per stage of the fuse. All stages last
+        /// equally long.
+        /// </summary>
+        private static readonly float[] FuseBlinkTimes = { 0.4f, 0.25f, 0.15f, 0.08f };
+
+        // Fuse state. Only a lit stick uses it, and it is set when the stick enters the world.
+        private float m_fFuseLeft;
+        private float m_fBlinkLeft;
+        private int m_iFuseStage;
+        private bool m_bFuseFlash;
 
         public DynamiteStick(EntityDesc entityDesc)
             : base(entityDesc, entityDesc.iParam4 != 1)
@@ -90,18 +109,15 @@
                 BasicEvent e = new BasicEvent("DynamiteStickLit", this.Transform.Position, "");
                 CaveInGame.GameData.Event(e);
 
-                Life = 5.0f; // match with explosion trigger
+                Life = FuseTime;
                 CreateDangerTrigger();
 
-                // Flame particles start 24 units along -X and rise at 36 units per second. They go
-                // in the second emitter slot.
-                Particle v2 = new Particle(new Vector3(vPos.X - 24, vPos.Y, vPos.Z),
-                    5, 1.1f, new Vector4(1, 0, 0, 1), Vector4.Zero, Vector3.Up * 36);
-
-                Particle v3 = new Particle(new Vector3(vPos.X - 24, vPos.Y, vPos.Z),
-                    10, 1.25f, new Vector4(1, 1, 0, 1), Vector4.Zero, Vector3.Up * 36);
-
-                AddParticleEmitters(null, new ParticleEmitter(null, ParticleType.Fuzz, 9999999f, 0.025f, v2, v3));
+                // Start with a whole fuse, the smallest flame and the slowest blinking.
+                m_fFuseLeft = FuseTime;
+                m_iFuseStage = 0;
+                m_fBlinkLeft = FuseBlinkTimes[0];
+                m_bFuseFlash = false;
+                SetFuseFlame();
             }
             else
             {
@@ -154,31 +170,40 @@
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Burn the fuse first, so that the flame is never replaced after the base update has
+            // dealt with an expired stick.
+            if (m_bLit)
+            {
+                BurnFuse((float)elapsedTime.TotalSeconds);
+            }
+
             base.Update(time, elapsedTime);
         }
 
         public override void Render(EntityRenderer renderer)
         {
-            // A touched or lit stick uses SkipDraw to switch to the flash render type instead of
-            // being hidden. An untouched unlit stick is simply not drawn while SkipDraw is set.
+            // A lit stick flashes to the rhythm of its fuse. A touched one uses SkipDraw to switch
+            // to the flash render type instead of being hidden. An untouched unlit stick is simply
+            // not drawn while SkipDraw is set.
             if (Touched || m_bLit)
             {
                 Matrix renderMatrix = this.transform.Matrix;
+                bool bFlash = m_bLit ? m_bFuseFlash : this.SkipDraw;
 
                 // Flash!
+                if (!bFlash)
+                {
+                    renderer.AddRenderTask(RenderTypes.DynamiteStick, this.Desc, renderMatrix);
+                }
+                else
+                {
+                    renderer.AddRenderTask(RenderTypes.DynamiteStickFlash, this.Desc, renderMatrix);
+                }
+            }
+            else
+            {
                 if (!this.SkipDraw)
                 {
-                    renderer.AddRenderTask(RenderTypes.DynamiteStick, this.Desc, renderMatrix);
-                }
-                else
-                {
-                    renderer.AddRenderTask(RenderTypes.DynamiteStickFlash, this.Desc, renderMatrix);
-                }
-            }
-            else
-            {
-                if (!this.SkipDraw)
-                {
                     renderer.AddRenderTask(RenderTypes.DynamiteStick, this.Desc, this.transform.Matrix);
                 }
             }
@@ -187,6 +212,49 @@
         }
 
         #region Helpers
+
+        private void BurnFuse(float fSeconds)
+        {
+            m_fFuseLeft = Math.Max(0f, m_fFuseLeft - fSeconds);
+
+            // The last stage holds until the stick is removed, even if the fuse is fully burnt.
+            float fBurnt = 1f - m_fFuseLeft / FuseTime;
+            int iStage = Math.Min((int)(fBurnt * FuseBlinkTimes.Length), FuseBlinkTimes.Length - 1);
+
+            if (iStage != m_iFuseStage)
+            {
+                m_iFuseStage = iStage;
+
+                // Do not sit out a long wait left over from the slower stage.
+                m_fBlinkLeft = Math.Min(m_fBlinkLeft, FuseBlinkTimes[iStage]);
+                SetFuseFlame();
+            }
+
+            m_fBlinkLeft -= fSeconds;
+            if (m_fBlinkLeft <= 0f)
+            {
+                m_bFuseFlash = !m_bFuseFlash;
+                m_fBlinkLeft = FuseBlinkTimes[iStage];
+            }
+        }
+
+        private void SetFuseFlame()
+        {
+            // Flame particles start 24 units along -X. They rise at 36 units per second in the
+            // first stage, and get bigger and faster with each later one. They go in the second
+            // emitter slot.
+            Vector3 vFlame = this.Transform.Position;
+            vFlame.X -= 24;
+            Vector3 vRise = Vector3.Up * (36 + 12 * m_iFuseStage);
+
+            Particle v2 = new Particle(vFlame,
+                5 + 3 * m_iFuseStage, 1.1f, new Vector4(1, 0, 0, 1), Vector4.Zero, vRise);
+
+            Particle v3 = new Particle(vFlame,
+                10 + 6 * m_iFuseStage, 1.25f, new Vector4(1, 1, 0, 1), Vector4.Zero, vRise);
+
+            AddParticleEmitters(null, new ParticleEmitter(null, ParticleType.Fuzz, 9999999f, 0.025f, v2, v3));
+        }
 
         internal void CreateExplosionTrigger()
         {
@@ -215,7 +283,7 @@
             // The danger area is four times the explosion trigger's radius.
             trigger.fParam1 = Behavior.FullSize * 4;
             trigger.fParam2 = 1.0f;
-            trigger.fParam3 = 5.0f; // match with explosion trigger
+            trigger.fParam3 = FuseTime; // the danger lasts as long as the fuse
             trigger.fParam4 = 1.0f;
 
             CaveInGame.GameData.CreateEntity(trigger);
